When one study or series fails to download, the whole download stops at once. The remaining series are never fetched. AfterRetriveSeries is never raised for the failed item, although the event carries an exception argument; today that argument is always null. A dropped connection in the middle of a long study therefore loses everything after it.

Callers should be able to set MaxRetrieveAttempts, RetryDelay and ContinueOnRetrieveError. These allow a failed study or series to be retried a set number of times, with an optional pause between tries. They also allow the download to go on with the rest and report all failures together at the end. AfterRetriveSeries must carry the real failure in every case.

RetrieveByStudyID ends in two near-identical loops. One walks the series UIDs and the other the study UIDs. Each raises BeforeRetriveSeries, calls the C-MOVE or C-GET retrieve method, and then raises AfterRetriveSeries. Both loops declare `Exception processingException = null` and pass that variable to the After event, but nothing ever assigns it. When a retrieve throws, the exception leaves the loop straight away. The After event for that item is never raised, and every later study or series is skipped.

The exception argument of AfterRetriveSeries was plainly meant to report per-item failures, and that reporting was never built. A consumer of the events sees a Before for item 2 with no matching After. It has to infer the failure from the exception that reaches it through the call stack.

Take three series where the second one's C-GET throws. Today the events are Before(1/3), After(1/3, null), Before(2/3). Then the exception propagates and series 3 is never requested. With the new lines and default settings the sequence is Before(1/3), After(1/3, null), Before(2/3), After(2/3, ex). After that the same exception is rethrown.

Now set ContinueOnRetrieveError to true for this three-series case. Series 2 is then reported with its exception, and Before(3/3) and After(3/3, null) follow. At the end an AggregateException with one inner exception is thrown. Its message states that 1 of 3 failed for the given study ID.

Rather than patch both loops separately, I pull the shared shape into one private method, RetrieveEach. It takes the study ID (only for the final message), the array of UIDs and an `Action<string>` that does the actual retrieve. The two branches then shrink to a call with a lambda that still picks C-MOVE or C-GET through CMoveServiceUsed. The series lambda still passes null as the study UID to RetriveBySeriesCMove. The comment explaining that null moves into the lambda. The 0-based counter reported as 1-based, and its comment, move into the helper unchanged. The duplication was already the reason processingException was dead in two places at once. One loop means one place to get the retry and error logic right.

Inside the helper, each UID gets an inner attempt loop. A successful retrieve raises After with null and breaks. A failed one logs the attempt number and the message, sleeps for RetryDelay if that is positive, and tries again while attempts remain.

On the last attempt the catch block raises After with the exception. Then it uses `throw;` when ContinueOnRetrieveError is false, so the caller gets the original exception with its stack trace intact. Rethrowing a stored variable after the loop would have reset the stack trace. Catching inside the loop avoids needing an extra import for exception dispatch. When ContinueOnRetrieveError is true, the exception is collected and the loop moves on. Once all UIDs are done, a non-empty list becomes an AggregateException. It is tagged with SetEventUID in the same way as the other throws in this method, with a Russian message like the surrounding ones.

Defaults matter for existing callers. MaxRetrieveAttempts defaults to 1, RetryDelay to zero, and ContinueOnRetrieveError to false. So the only behaviour an existing caller notices is that After is now raised for the failing item, with the exception, just before the same exception escapes. I consider that a correction of the event's documented meaning, not a new contract. The task and the event's doc comment both say so.

MaxRetrieveAttempts gets a backing field whose setter clamps values below 1 up to 1. With that clamp, zero or a negative number cannot produce a loop that never calls retrieve. The file's style uses explicit getters rather than property initializers, so the backing field also keeps the default of 1 without newer syntax. RetryDelay is checked with `> TimeSpan.Zero` before Thread.Sleep. Thread.Sleep rejects most negative spans, and a negative delay should simply mean no pause. Thread.Sleep needs System.Threading, so that import is added next to the others.

Retries carry a side effect that must be documented. Every attempt calls the RetriveBy* method afresh. That method creates a new client and new local objectCount and totalObjectsCount. A retried series therefore starts its AfterObjectLoad2 counts from 1 again. Any objects saved during the failed attempt are delivered to saveDataFunc a second time.

For the default SaveData this is harmless, because the file stream opens with FileMode.Create and overwrites the same path. A caller-supplied sink that appends would see duplicates, so the MaxRetrieveAttempts doc comment warns about it. I do not try to deduplicate by SOP instance UID. That would need knowledge of what the sink does, and it belongs to the caller.

The scope of the catch is deliberately narrow. The study-level and series-level C-FIND calls, the BeforeExecuteSession server check and the "no data found" throws all remain outside RetrieveEach and behave exactly as before. A failing query is not an item failure, and retrying it here would be the wrong granularity.

BeforeRetriveSeries is raised outside the try, so a throwing handler still aborts as today. A handler of AfterRetriveSeries that throws from inside the catch also escapes. That is acceptable, because handler bugs should not be swallowed as retrieve failures.

The comments need matching updates. These are the file header, the AfterRetriveSeries event summary, which previously only said the event "carries an exception argument", and the summary of the sink-based RetrieveByStudyID, which listed only the query-phase throws. All three now describe retries and the two failure modes. The study-mode comment stays where it is, above the simplified call.

A test should pin down several things. With a fake retrieve failing on the second of three UIDs and default settings, the same exception instance is thrown and the event sequence ends at After(2/3, ex). With ContinueOnRetrieveError set, UID 3 is still retrieved and the AggregateException holds exactly the collected inner exceptions. With MaxRetrieveAttempts of 2 and a retrieve that fails once and then succeeds, After(2/3, null) is raised and nothing is thrown. A setter test should show that MaxRetrieveAttempts of 0 reads back as 1.

@@ -4,7 +4,8 @@
  * retrieves each study or series with C-GET, or with C-MOVE when a server config was given to the
  * constructor. Each received dataset goes to a save function, by default SaveData, which writes it
  * under folder\series UID\SOP instance UID. Progress goes out through four events: before and
- * after each series, and per object with its size and count.
+ * after each series, and per object with its size and count. A study or series that fails can be
+ * retried, and on request skipped after its last attempt so that the rest is still downloaded.
  */
 using Welsario.Dicom.Lib;
 using static Welsario.Dicom.Lib.AssociateRQPdu;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using Welsario.Framework.XmlDumpExtension;
 namespace Welsario.Dicom.Services.QueryRetrive
 {
@@ -44,9 +46,38 @@
 
 		public bool CMoveServiceUsed { get { return _serverConfig != null; } }
 
+		private int _maxRetrieveAttempts = 1;
+
+		/// <summary>
+		/// How many times one study or series retrieval is started before it counts as failed; 1,
+		/// the default, means no retry, and values below 1 are stored as 1. Each attempt starts the
+		/// retrieval anew, so a caller-supplied save function may receive objects again and the
+		/// per-object count restarts from 1.
+		/// </summary>
+		public int MaxRetrieveAttempts
+		{
+			get { return _maxRetrieveAttempts; }
+			set { _maxRetrieveAttempts = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Pause before the next attempt of a failed retrieval; zero or less, the default being
+		/// zero, retries at once.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; }
+
+		/// <summary>
+		/// When false, the default, the first retrieval that fails on its last attempt ends the
+		/// download with that exception. When true, the remaining studies or series are still
+		/// retrieved and all failures are thrown together in an AggregateException at the end.
+		/// </summary>
+		public bool ContinueOnRetrieveError { get; set; }
+
 		/// <summary>
 		/// Raised around each study or series retrieval with its UID, its 1-based position and the
-		/// total count; the After form also carries an exception argument.
+		/// total count; the After form also carries the exception that made the retrieval fail on
+		/// its last attempt, or null when it succeeded. For a failed retrieval it is raised before
+		/// the failure is rethrown or collected.
 		/// </summary>
 		public event Action<string, int, int> BeforeRetriveSeries;
 		public event Action<string, int, int, Exception> AfterRetriveSeries;
@@ -82,6 +113,9 @@
 		/// <summary>
 		/// Finds the studies to fetch and retrieves them one by one, passing every received dataset
 		/// to saveDataFunc; throws when the query finds no study or, in series mode, no series.
+		/// A retrieval still failing after MaxRetrieveAttempts attempts is rethrown at once, or,
+		/// with ContinueOnRetrieveError, the rest are retrieved first and an AggregateException of
+		/// all failures is thrown at the end.
 		/// </summary>
 		public void RetrieveByStudyID(string studyID, bool bySeries, bool isStudyUID, Func<DicomDataSet, long> saveDataFunc)
 		{
@@ -146,14 +180,8 @@
 				}
 				Log.Write(string.Format("Найдено '{0}' серий.", seriesUIDs.Count()), Guid.Parse("{36419C0C-FC76-4A8E-BBAA-C549FCB63E4D}"));
 
-				Exception processingException = null;
-				int totalSeriesNumber = seriesUIDs.Count();
-				// seriesNumber counts from 0 but is reported from 1, so the first of 3 series is
-				// announced as 1 of 3.
-				for (int seriesNumber = 0; seriesNumber < totalSeriesNumber; seriesNumber++)
-				{
-					string seriesUID = seriesUIDs[seriesNumber];
-					RiseBeforeRetriveSeries(seriesUID, seriesNumber + 1, totalSeriesNumber);
+				RetrieveEach(studyID, seriesUIDs, seriesUID =>
+				{
 					if (CMoveServiceUsed)
 					{
 						// No study UID is supplied for a series move; the request names only the
@@ -164,18 +192,13 @@
 					{
 						RetriveBySeriesCGet(seriesUID, saveDataFunc);
 					}
-					RiseAfterRetriveSeries(seriesUID, seriesNumber + 1, totalSeriesNumber, processingException);
-				}
+				});
 			}
 			else
 			{
 				// Study mode: one retrieve per study UID, reported through the same series events.
-				Exception processingException = null;
-				int totalSeriesNumber = studyInstanceUIDs.Count();
-				for (int seriesNumber = 0; seriesNumber < totalSeriesNumber; seriesNumber++)
-				{
-					string studyInstanceUID = studyInstanceUIDs[seriesNumber];
-					RiseBeforeRetriveSeries(studyInstanceUID, seriesNumber + 1, totalSeriesNumber);
+				RetrieveEach(studyID, studyInstanceUIDs, studyInstanceUID =>
+				{
 					if (CMoveServiceUsed)
 					{
 						RetriveByStudyCMove(studyInstanceUID, saveDataFunc);
@@ -184,8 +207,59 @@
 					{
 						RetriveByStudyCGet(studyInstanceUID, saveDataFunc);
 					}
-					RiseAfterRetriveSeries(studyInstanceUID, seriesNumber + 1, totalSeriesNumber, processingException);
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs retrieve for each UID in turn between BeforeRetriveSeries and AfterRetriveSeries.
+		/// A failed attempt is repeated, after RetryDelay, until MaxRetrieveAttempts attempts are
+		/// used; the last failure goes to AfterRetriveSeries and is then rethrown or, with
+		/// ContinueOnRetrieveError, collected and thrown as an AggregateException after all UIDs.
+		/// </summary>
+		private void RetrieveEach(string studyID, string[] uids, Action<string> retrieve)
+		{
+			List<Exception> failures = new List<Exception>();
+			int maxAttempts = MaxRetrieveAttempts;
+			int totalSeriesNumber = uids.Length;
+			// seriesNumber counts from 0 but is reported from 1, so the first of 3 series is
+			// announced as 1 of 3.
+			for (int seriesNumber = 0; seriesNumber < totalSeriesNumber; seriesNumber++)
+			{
+				string uid = uids[seriesNumber];
+				RiseBeforeRetriveSeries(uid, seriesNumber + 1, totalSeriesNumber);
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						retrieve(uid);
+					}
+					catch (Exception ex)
+					{
+						Log.Write(string.Format("Ошибка загрузки '{0}', попытка {1} из {2}: {3}", uid, attempt, maxAttempts, ex.Message), Guid.Parse("{8C1E5F3A-7B2D-4E61-9A04-3D6F2B9C5E17}"));
+						if (attempt < maxAttempts)
+						{
+							if (RetryDelay > TimeSpan.Zero)
+							{
+								Thread.Sleep(RetryDelay);
+							}
+							continue;
+						}
+						RiseAfterRetriveSeries(uid, seriesNumber + 1, totalSeriesNumber, ex);
+						if (!ContinueOnRetrieveError)
+						{
+							throw;
+						}
+						failures.Add(ex);
+						break;
+					}
+					RiseAfterRetriveSeries(uid, seriesNumber + 1, totalSeriesNumber, null);
+					break;
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(string.Format("Не удалось загрузить {0} из {1} объектов исследования '{2}'", failures.Count, totalSeriesNumber, studyID), failures).SetEventUID("{4F9A2C6D-1E83-4B5A-8D27-6C0E3F7B9A41}");
 			}
 		}
 
